The unit and command rows in the end-of-match summary appear in whatever order the player's summary collections happen to enumerate. That order is arbitrary, and it can differ between the two players' columns. The rows should be ordered by count, largest first, with a fixed tie-break, so the most significant types head each list and the layout is predictable from match to match.

SetupUI fills one player's column by walking player.summary.unitsDestroyed and then player.summary.commandsDeployed. Each pair becomes one row under the grid, and the grid is repositioned once at the end. Nothing orders those pairs. These are probably dictionaries keyed by definition id, and their enumeration order is an implementation detail. In practice it follows insertion order, which means the order in which types were first destroyed or deployed during the match. A player who lost ten infantry and one tank may see the tank first simply because it died first. The same player's rows come out in the same order in the second container, because that container is built from the same unchanged data. The data is fine. What needs work is how it is presented.

I want a fixed order: count descending, then lower definition id first when counts are equal. The tie-break matters, because without it equal counts would fall back to the unordered collection again. The simplest faithful approach is to copy each collection into a List<KeyValuePair<ushort, uint>> and sort it with one Comparison delegate. Both loops then iterate the sorted lists. The row-building bodies stay exactly as they are. The rows could also be sorted afterwards by renaming children and letting UIGrid sort them, since NGUI grids can sort by name. That ties ordering to GameObject names and grid settings in the prefab, which I would rather not depend on. Sorting the data keeps the rule in one visible place. System and System.Collections.Generic are already imported, so Comparison and List need no new using.

Examples. Say unitsDestroyed enumerates as (5, 2), (7, 3), (9, 3). Today the rows appear as definition 5, then 7, then 9, in enumeration order. With the comparison they appear as 7 (3), 9 (3), 5 (2): 7 comes before 9 because of the id tie-break. For commands, a single entry (4, 1) still yields one row. An empty collection still yields no rows, because the list copy is simply empty.

A few edge cases. List.Sort is not stable, but keys in a dictionary are distinct, so the comparison never returns zero for two different entries and the result is deterministic. The victory-locations and enemy-lines-crossed rows are not part of the sort and still follow after the unit and command rows. The ordering described in the SetupUI summary therefore still holds. The comment introducing the command loop says it mirrors the unit loop, and I will widen it to mention the ordering too. The copy constructor needs the summary collections to be enumerable as KeyValuePair<ushort, uint>. The foreach already consumes them that way, so this is probably satisfied, but it is worth confirming on the summary type.

A test should build a summary with unequal and equal counts and check the TypeName and Amount order of the grid children after Start. It should also check that both containers show the same order for a given player.

@@ -120,9 +120,20 @@
 		
 		
 
+		// Rows are listed by count, highest first, and equal counts fall back to the lower
+		// definition id, so the most frequent types head the grid in a fixed order.
+		Comparison<KeyValuePair<ushort, uint>> byAmount = delegate(KeyValuePair<ushort, uint> a, KeyValuePair<ushort, uint> b) {
+			int result = b.Value.CompareTo(a.Value);
+			return result != 0 ? result : a.Key.CompareTo(b.Key);
+		};
+		List<KeyValuePair<ushort, uint>> unitsDestroyed = new List<KeyValuePair<ushort, uint>>(player.summary.unitsDestroyed);
+		unitsDestroyed.Sort(byAmount);
+		List<KeyValuePair<ushort, uint>> commandsDeployed = new List<KeyValuePair<ushort, uint>>(player.summary.commandsDeployed);
+		commandsDeployed.Sort(byAmount);
+		
 		// Each entry maps a unit definition id to a count. For example, a pair (7, 3) becomes one
 		// row showing the icon of definition 7's prefab and the amount "3".
-		foreach (KeyValuePair<ushort, uint> pair in player.summary.unitsDestroyed) {
+		foreach (KeyValuePair<ushort, uint> pair in unitsDestroyed) {
 			UnitDefinition unitDefinition = matchData.GetUnitDefinitionById(pair.Key).Value;
 			
 			// AddChild parents the new row under the grid. Reset puts its transform back to
@@ -145,9 +156,9 @@
 		
 
 		
-		// Same row layout as the unit loop, but for commands, using the "Command Icons/" prefix
-		// and the "summary15" suffix.
-		foreach (KeyValuePair<ushort, uint> pair in player.summary.commandsDeployed) {
+		// Same row layout and ordering as the unit loop, but for commands, using the
+		// "Command Icons/" prefix and the "summary15" suffix.
+		foreach (KeyValuePair<ushort, uint> pair in commandsDeployed) {
 			CommandDefinition commandDefinition = matchData.GetCommandDefinitionById(pair.Key).Value;
 			
 			GameObject summaryItem = NGUITools.AddChild(grid.gameObject, listItemPrefab);
